The bonus-touch tutorial can end too early when more than one bonus is in the air. If a second bonus is thrown while the step is waiting, the tutorial follows only that newest one. When the newest falls away first, the tutorial stops unfinished, even though the earlier bonus is still there to be caught. The step should keep waiting as long as any bonus thrown during the tutorial remains, and end unfinished only once they are all gone. Using any bonus should still complete it, and the single-bonus case should behave as it does today.

The bonus-touch step is tied to one field, tutorialBonus. OnBonusThrowed first tries to start the event tutorial and then, whenever the current tutorial is the bonus-touch one, assigns the thrown bonus to that field. Update checks each frame whether the field equals null while a Bonus step is current, and if so it ends the step and the tutorial as unfinished. For one bonus that is sound: the reference turns null when the object goes away, and that is the moment the player has lost the chance.

The trouble is that the assignment is not limited to the throw that started the tutorial. Each later throw passes the same name check and overwrites the field. From then on the earlier bonus is forgotten, although it may still be on screen and is just as good for the player. The condition in Update therefore asks whether the latest bonus is gone, when what matters is whether any bonus is left to catch.

Take bonus A, which starts the tutorial, and bonus B, thrown while the step waits. The field holds A, then B. If B disappears first, tutorialBonus compares equal to null in the next Update and the tutorial ends, with A still in flight. Once the step remembers both, the list holds A and B, the pruning removes B, the count is 1, and the step goes on. Only when A disappears too does the count drop to 0 and the tutorial end unfinished. With A alone, the count goes from 1 to 0 when A is gone, so the ending comes at the same point as now.

The smallest alternative would be to keep the first bonus and ignore later ones. That only turns the fault round: A could fall while B is still catchable, and the tutorial would stop just as wrongly. It would also clash with OnBonusUsed, which accepts any used bonus as completing the step. Since any bonus can complete it, any remaining bonus should keep it alive, so a list of all bonuses thrown during the tutorial is the shape that agrees with the completion rule.

For deciding that a bonus is gone I keep the test the code already relies on, a comparison with null on a Bonus-typed reference. Inside a typed list the comparison resolves exactly as it does on the field, so a destroyed object is recognised in the same way. I put the pruning in a small helper that removes the dead entries and reports whether any remain. Update checks the step type first and calls the helper last, so the list is only walked while a bonus step is actually current.

The order of events in the throwing handler needs care. StartEventTutorial starts the step before the bonus is recorded, so for a moment the list is empty with a Bonus step current. That is harmless for the reason the present comment gives: both happen in one call, before the next Update can look. The comment stays true with the list, but it has to say that the bonus is added rather than set.

The list must not carry entries from one tutorial into another, so it is emptied where the field is reset today: when a tutorial finishes, and in OnBonusUsed before the step completes. The used-bonus handler otherwise keeps its condition, so a bonus that was never recorded still completes the step. A null handed to OnBonusThrowed when no other bonus remains also behaves as before, because it is pruned at the next check and does not count as a bonus left. The file's opening comment, which speaks of a step whose bonus is gone, has to speak of all of them.

A test should throw A and B during the step, destroy B, let a frame pass and expect the tutorial to be still active, then destroy A and expect it to end without being stored as completed. The mirrored order, A first and then B, deserves the same check. Two more cases guard what must not move: a lone bonus that disappears ends the tutorial unfinished, and using either of two bonuses completes it.

@@ -3,8 +3,8 @@
  * and played with StartTutorial, which dims the screen and walks the steps. Each step ends through
  * CurrentActionCompleted, called by the handlers for slices, touches, bonus use or iron object
  * changes that match the step. When the list runs out the tutorial is stored as completed, while a
- * bonus step whose bonus is gone ends it without that. Event tutorials for bonus, cloud and smoke
- * bomb start only during play and when no tutorial is active.
+ * bonus step whose bonuses are all gone ends it without that. Event tutorials for bonus, cloud and
+ * smoke bomb start only during play and when no tutorial is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,9 +51,10 @@
 	private CNTutorialLable label;
 
 	/// <summary>
-	/// The bonus the bonus-touch step waits for; null means it is gone.
-	/// </summary>
-	private Bonus tutorialBonus;
+	/// The bonuses thrown during the bonus-touch tutorial; the step waits as long as one of them is
+	/// left. An entry that equals null is gone.
+	/// </summary>
+	private List<Bonus> tutorialBonuses = new List<Bonus>();
 
 	public bool hasActiveTutorial
 	{
@@ -277,7 +278,7 @@
 
 		isRunning = false;
 
-		tutorialBonus = null;
+		tutorialBonuses.Clear();
 
 		EventManager.FadeToWhite(fadeTime);
 
@@ -325,10 +326,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Forgets the bonuses that are gone; true when the player can still catch one of the others.
+	/// </summary>
+	private bool HasTutorialBonusLeft()
+	{
+		tutorialBonuses.RemoveAll(bonus => bonus == null);
+
+		return tutorialBonuses.Count > 0;
+	}
+
 	void Update()
 	{
-		// A bonus that falls away uncaught ends its tutorial unfinished.
-		if (tutorialBonus == null && _currentAction != null && _currentAction.type == TutorialAction.TutorialActionType.Bonus)
+		// The tutorial ends unfinished only when every bonus thrown during it has fallen away
+		// uncaught; one that is still in flight keeps the step waiting.
+		if (_currentAction != null && _currentAction.type == TutorialAction.TutorialActionType.Bonus && !HasTutorialBonusLeft())
 		{
 			EndCurrentAction();
 
@@ -382,20 +394,21 @@
 	{
 		StartEventTutorial(Tutorial.TUTORIAL_BONUS_TOUCH);
 
-		// Set in the same call that started the step, before the next Update, which would
-		// otherwise end the step for lack of a bonus.
+		// Added in the same call that started the step, before the next Update, which would
+		// otherwise end the step for lack of a bonus. Later throws join the earlier ones, since
+		// any of them can complete the step.
 		if (_currentTutorialName == Tutorial.TUTORIAL_BONUS_TOUCH)
 		{
-			tutorialBonus = bonus;
+			tutorialBonuses.Add(bonus);
 		}
 	}
 
 	private void OnBonusUsed(Bonus bonus)
 	{
-		// Any used bonus completes the step, not only tutorialBonus.
+		// Any used bonus completes the step, not only those in tutorialBonuses.
 		if (_currentAction != null && _currentAction.type == TutorialAction.TutorialActionType.Bonus)
 		{
-			tutorialBonus = null;
+			tutorialBonuses.Clear();
 
 			CurrentActionCompleted();
 		}
